Building an IgnoreCaseNameValueDictionary from an ordinary dictionary fails outright when two source keys differ only in case, such as "Title" and "TITLE". The class declares PreExistingPropertyBehavior with overwrite, preserve and throw choices, yet callers have no way to apply it. Let callers pick one of those behaviours when they create the dictionary from name/value pairs, when they merge further pairs into an existing one, and when they write a single value, where they should also learn whether the value was stored. An undefined behaviour value should be rejected. Existing construction and lookups must work as they do today.

The class exists so that "Name" and "NAME" address one entry, and that is exactly what makes filling it from a case-sensitive source awkward. The constructor that takes an IDictionary hands the source straight to the base class along with the invariant case-insensitive comparer. The base class adds the entries one after another and refuses a duplicate, so a source that is perfectly valid under its own comparer can make the constructor throw an ArgumentException.

Take a source with "Title" mapped to "Dr" and "TITLE" mapped to "Prof". Under the present lines, passing it to that constructor gives no dictionary at all, only the exception. With the new constructor and OverwriteWithNewValue, the result is a single entry "Title" holding "Prof", assuming the source yields the pairs in that order. With PreserveExistingOldValue the single entry holds "Dr". With ThrowException the outcome is the ArgumentException again, but now because the caller asked for it.

The vocabulary for this choice is already present. PreExistingPropertyBehavior names the three sensible answers to a taken key, and Default is the same value as OverwriteWithNewValue, so the intended default is settled too. What is missing is any member that accepts the enum. The nearest thing is AddKeysIfNotExistUsingDefaultValues, which keeps existing entries but writes one shared default for a list of names, so it cannot carry a separate value for each key. I therefore build on the enum as it stands, leave its names and numbers alone, and only give it a summary that says what each choice means.

I put the decision in one method, SetValue, which writes a single key under a given behaviour. MergeWith loops over pairs and calls it, and the new constructor calls MergeWith, so the rule lives in one place. SetValue returns a bool because under PreserveExistingOldValue a caller cannot otherwise tell a stored value from an ignored one without a lookup of its own. MergeWith returns the dictionary itself, matching the fluent style of AddKeysIfNotExistUsingDefaultValues. I keep it non-virtual, since a constructor calls it and an override would run before the derived class is ready.

The tempting alternative is to make the existing IDictionary constructor tolerant by letting the last value win. I decide against it, because that would silently drop data for code that gets an exception today. The CSV import and the Google integration both build these dictionaries from pairs they have gathered, and whether a collision there is an error or noise is for them to decide. The new constructor requires the behaviour argument, so one-argument calls keep binding where they bind now, and I add a summary to the old constructor that points out the collision.

For the throwing case I use the inherited Add instead of checking and raising my own exception. It already throws ArgumentException for a key that is present under the comparer, so the failure is the same type that the existing constructor produces. Any value outside the enum reaches the default branch and raises ArgumentOutOfRangeException; the numeric gaps between the members make a stray cast possible, and quietly treating it as overwrite would hide the mistake. A null source is refused with ArgumentNullException, while a null key is left to the base dictionary, which rejects it under all three behaviours.

Two effects deserve a comment in the code. Overwriting through the indexer changes the value but not the stored key, so the example above still enumerates as "Title" even though the winning pair is spelled "TITLE". Also, a merge with ThrowException is not atomic: pairs before the collision have already been written when the exception arrives. Making it all-or-nothing would need a staging copy that also catches collisions inside the source, which seems too much for this class, so the summary states the behaviour plainly.

MergeWith and the constructor accept any sequence of key/value pairs, not just an IDictionary. That matters because a sequence can repeat a name even in identical case, and the same rule then applies between its own items: the first or the last one wins, or the call fails. The order of the sequence therefore decides the result, which is what a reader of rows or query parameters would expect.

Tests should pin the "Title"/"TITLE" pair under all three behaviours through the new constructor, including the count of one and the surviving key spelling. They should check that SetValue returns false and leaves the old value when preserving, and true for a fresh key. Further cases are a merge that throws midway yet keeps its earlier pairs, an undefined enum value, and the one-argument constructor still throwing on the same colliding source.

@@ -1,7 +1,8 @@
 /*
  * A string-keyed dictionary whose keys compare case-insensitively under the invariant culture, so
  * "Name" and "NAME" address one entry. Its extra members read with a fallback value and add
- * missing keys without touching existing ones.
+ * missing keys without touching existing ones. Single values and whole sets of pairs can also be
+ * written under a chosen PreExistingPropertyBehavior, which settles what happens to a taken key.
  */
 using global::System;
 using global::System.Collections;
@@ -16,6 +17,10 @@
 
     public class IgnoreCaseNameValueDictionary<TValue> : Dictionary<string, TValue>
     {
+        /// <summary>
+        /// What to do when a key being written is already present in any case: replace its value,
+        /// keep the value it has, or fail with an ArgumentException.
+        /// </summary>
         public enum PreExistingPropertyBehavior
         {
             Default,
@@ -29,6 +34,18 @@
         {
         }
 
+        /// <summary>
+        /// Fills the dictionary from pairs whose keys may differ only in case; behavior decides
+        /// which of the colliding values is kept.
+        /// </summary>
+        public IgnoreCaseNameValueDictionary(IEnumerable<KeyValuePair<string, TValue>> source, PreExistingPropertyBehavior behavior) : base(StringComparer.InvariantCultureIgnoreCase)
+        {
+            MergeWith(source, behavior);
+        }
+
+        /// <summary>
+        /// Copies the dictionary; throws ArgumentException if two of its keys differ only in case.
+        /// </summary>
         public IgnoreCaseNameValueDictionary(IDictionary<string, TValue> dictionary) : base(dictionary, StringComparer.InvariantCultureIgnoreCase)
         {
 
@@ -64,6 +81,30 @@
         public TValue this[string key1, TValue fallbackValue] => key1 != null && TryGetValue(key1, out TValue rv) ? rv : fallbackValue;
         public TValue TryGetValueOrDefaultEx(string key, TValue fallbackValue) => key != null && TryGetValue(key, out TValue rv) ? rv : fallbackValue;
 
+        /// <summary>
+        /// Writes one value under the given behavior and returns whether it was stored. An
+        /// overwritten entry keeps the key spelling it was first added with.
+        /// </summary>
+        public bool SetValue(string key, TValue value, PreExistingPropertyBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case PreExistingPropertyBehavior.OverwriteWithNewValue:
+                    this[key] = value;
+                    return true;
+                case PreExistingPropertyBehavior.PreserveExistingOldValue:
+                    if (this.ContainsKey(key))
+                        return false;
+                    this[key] = value;
+                    return true;
+                case PreExistingPropertyBehavior.ThrowException:
+                    Add(key, value);
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(behavior));
+            }
+        }
+
 
         public virtual IgnoreCaseNameValueDictionary<TValue> AddKeysIfNotExistUsingDefaultValues(TValue defaultValueForKeys, params string[] keys)
         {
@@ -76,5 +117,18 @@
                     this[keyName] = isForceStringNameToValue ? (TValue)(object)keyName : defaultValueForKeys;
             return this;
         }
+
+        /// <summary>
+        /// Writes every pair of source in order under the given behavior. With ThrowException the
+        /// pairs before the first collision stay in the dictionary.
+        /// </summary>
+        public IgnoreCaseNameValueDictionary<TValue> MergeWith(IEnumerable<KeyValuePair<string, TValue>> source, PreExistingPropertyBehavior behavior = PreExistingPropertyBehavior.Default)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            foreach (var pair in source)
+                SetValue(pair.Key, pair.Value, behavior);
+            return this;
+        }
     }
 }
